When a scene trigger is configured with a type that has no entry in the trigger setting tables, creation returns null instead of throwing, so a forgotten entry stays quiet until that trigger is used. Today nothing says which declared types lack an entry. I want to be able to ask, for timing, result, condition and run-results types separately, which declared enum members are unregistered, and to get all the gaps as readable names in one call for a startup or editor check. Placeholder members should be listed too. Lookups and existing entries must behave as they do now.

The tables here connect each configured enum value to the pool Get method of the class that implements it. The header comment describes what happens when a value is missing: the Create methods of MSceneTriggerTiming, MSceneTriggerResult and MSceneTriggerRunResultBase return null rather than throw. That is a reasonable choice at run time, but it means a forgotten entry makes no noise at the place where the mistake was made.

The mistake is easy to make, because the enums and the tables are maintained separately. The enums probably come from a protocol definition, so a new member can arrive without anyone opening this class. The compiler does not help either: a dictionary initializer is valid whether it covers two members or all of them. The only ways to find a gap today are to compare the enum and the table by eye, or to run a scene that uses the missing type and notice that nothing happens.

What I need is a question the tables can answer about themselves: which declared members have no key. Each table already has its enum as the key type, so everything required is at hand. I read the declared members with Enum.GetValues and keep those for which ContainsKey is false. One private generic helper, CollectUnmapped, does this for any of the four tables, and each table gets a small public method beside it that passes its own dictionary and returns a typed list.

I considered making the lookup itself louder, for instance by throwing on a missing key. The callers use TryGetValue on ConditionFactory, ResultFactory, RunResultFactory and TimingFactory, so they have deliberately chosen a path for the missing case, and scenes that carry an unsupported type today would start to fail. Checking in a static constructor is no better, because an exception there would make the whole class unusable over one unsupported member. A query that someone calls when they want the answer changes nothing for those who do not.

The condition table is the easiest to follow. It holds two keys, CstconditionTypeClientNpcDistance and CstconditionTypeLua. Under the present lines, TryGetValue with CstconditionTypeLua succeeds, and with any other declared member it gives false, with nothing to tell a maintainer beforehand which members those are. With the new method, GetUnmappedConditionTypes leaves out those two and returns every other declared member. If the enum declares only those two, the list is empty.

A second example shows the combined form. Suppose a caller removes CstconditionTypeLua through the ConditionFactory property, which is possible because the properties return the live dictionaries. At present the lookup for it then fails and nothing else marks the loss. Under the new lines GetUnmappedConditionTypes contains CstconditionTypeLua, and GetUnmappedTypeNames contains the text "ClientSceneTriggerConditionType.CstconditionTypeLua". The enum name goes in front because one list covers four enums, and a bare member such as None would not say where it belongs.

The same live-dictionary behaviour decides against storing the answer. If a caller registers a type through a property later on, a list computed once at initialisation would go on reporting it as missing. I therefore compute on each call. These enums are small and the query belongs in a startup or editor check, not in a per-frame path, so a fresh list each time is cheap enough. It also means a caller can sort or trim what it receives without touching the tables.

Placeholder members need a decision. An enum may well have a zero member meaning "not set", and a table has no reason to map it. I could try to recognise such members by name or by value, but that would be a guess, and the run-results table shows why it would be a bad one: SceneTriggerRunResultsType.None is a real key there with its own class. So I report every member without a key and say so in the comment. The caller knows which gaps it accepts.

Aliases are the other detail. If two names of an enum share one value, Enum.GetValues returns that value twice, and a plain filter would list it twice. The helper checks the list before adding, so each value appears once. The order is that of Enum.GetValues, which sorts by unsigned value, so the output is stable between calls. For an aliased value the name in the combined list is whichever one ToString picks, which is acceptable for a diagnostic text. Key presence is the whole criterion, matching how the callers look entries up.

Nothing existing has to move. The four factory properties keep their names, types and contents, so the TryGetValue callers compile and receive the same delegates as before. System and System.Collections.Generic are already imported, which covers Enum, Func and List. The helper constrains its key type to struct, which an enum satisfies, and both type arguments are inferred from the dictionary passed in. The header comment should also point a reader from the silent null to the way of finding the gaps.

A test should pin the criterion without freezing the current set of gaps, since that set changes with the enums. For each table I would assert that no key of the factory appears in its list, and that keys found among the declared members plus the listed values cover them all. Then I would remove CstconditionTypeLua, check that it shows up in both the typed list and the combined names, put the original delegate back in a finally block, and check that it is gone again. The restore matters because the dictionaries are shared by the whole program. Whether a project then treats a non-empty list as a failure or a warning is left to the check that calls it.

@@ -3,7 +3,8 @@
  * pool Get method of the class that implements each one. The Create methods of
  * MSceneTriggerTiming, MSceneTriggerResult and MSceneTriggerRunResultBase look up the type here
  * and call the stored delegate, so each lookup calls that pool's Get. For a type missing from its
- * table, those Create methods return null rather than throw.
+ * table, those Create methods return null rather than throw. The GetUnmapped methods list the
+ * declared types that have no entry, so that such gaps can be found before a trigger uses them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
             };
 
         /// <summary>
+        /// Declared timing types that have no entry in the timing table at the time of the call.
+        /// </summary>
+        public static List<ClientSceneTriggerTimingType> GetUnmappedTimingTypes()
+        {
+            return CollectUnmapped(_TimingFactory);
+        }
+
+        /// <summary>
         /// All 23 result types here map to distinct classes. Each pool Get method group converts to
         /// Func&lt;MSceneTriggerResult&gt; because the pooled class derives from the base. A new
         /// result type needs an entry here, or MSceneTriggerResult.Create returns null for it.
@@ -70,6 +79,15 @@
                 { ClientSceneTriggerResultType.CstresultTypePlayAudio, MActionObjectPool<MSceneTriggerResultPlayAudio>.Get},
                 { ClientSceneTriggerResultType.CstresultTypeSwitchSkyBox, MActionObjectPool<MSceneTriggerResultSwitchSkyBox>.Get},
             };
+
+        /// <summary>
+        /// Declared result types that have no entry in the result table at the time of the call.
+        /// </summary>
+        public static List<ClientSceneTriggerResultType> GetUnmappedResultTypes()
+        {
+            return CollectUnmapped(_ResultFactory);
+        }
+
         /// <summary>
         /// Only two condition types are registered; the NPC distance condition class lives in the
         /// Condition namespace.
@@ -80,6 +98,14 @@
                 { ClientSceneTriggerConditionType.CstconditionTypeClientNpcDistance, MActionObjectPool<Condition.MSceneTriggerConditionNpcDistance>.Get},
                 { ClientSceneTriggerConditionType.CstconditionTypeLua, MActionObjectPool<MSceneTriggerConditionLua>.Get},
             };
+
+        /// <summary>
+        /// Declared condition types that have no entry in the condition table at the time of the call.
+        /// </summary>
+        public static List<ClientSceneTriggerConditionType> GetUnmappedConditionTypes()
+        {
+            return CollectUnmapped(_ConditionFactory);
+        }
 
         /// <summary>
         /// Six run-results types on four classes: each ByEntity variant uses the same class as its
@@ -98,6 +124,14 @@
             };
 
         /// <summary>
+        /// Declared run-results types that have no entry in the run-results table at the time of the call.
+        /// </summary>
+        public static List<SceneTriggerRunResultsType> GetUnmappedRunResultTypes()
+        {
+            return CollectUnmapped(_RunResultFactory);
+        }
+
+        /// <summary>
         /// readonly protects only the fields. These properties return the live dictionaries, so a
         /// caller could add or replace entries for the whole program. A duplicate key in any of the
         /// initializers above would throw while this static class initialises.
@@ -106,5 +140,44 @@
         public static Dictionary<ClientSceneTriggerResultType, Func<MSceneTriggerResult>> ResultFactory { get { return _ResultFactory; } }
         public static Dictionary<ClientSceneTriggerConditionType, Func<MSceneTriggerCondition>> ConditionFactory { get { return _ConditionFactory; } }
         public static Dictionary<SceneTriggerRunResultsType, Func<MSceneTriggerRunResultBase>> RunResultFactory { get { return _RunResultFactory; } }
+
+        /// <summary>
+        /// The gaps of all four tables in one list, each written as "EnumName.Member", for a
+        /// startup or editor check. Empty when every declared type has an entry.
+        /// </summary>
+        public static List<string> GetUnmappedTypeNames()
+        {
+            List<string> names = new List<string>();
+            AppendTypeNames(names, GetUnmappedTimingTypes());
+            AppendTypeNames(names, GetUnmappedResultTypes());
+            AppendTypeNames(names, GetUnmappedConditionTypes());
+            AppendTypeNames(names, GetUnmappedRunResultTypes());
+            return names;
+        }
+
+        static void AppendTypeNames<TType>(List<string> names, List<TType> types) where TType : struct
+        {
+            foreach (TType type in types)
+            {
+                names.Add(typeof(TType).Name + "." + type);
+            }
+        }
+
+        /// <summary>
+        /// Placeholder members of an enum are reported like any other member without an entry.
+        /// Members that share one value are reported once.
+        /// </summary>
+        static List<TType> CollectUnmapped<TType, TItem>(Dictionary<TType, Func<TItem>> factory) where TType : struct
+        {
+            List<TType> unmapped = new List<TType>();
+            foreach (TType type in Enum.GetValues(typeof(TType)))
+            {
+                if (!factory.ContainsKey(type) && !unmapped.Contains(type))
+                {
+                    unmapped.Add(type);
+                }
+            }
+            return unmapped;
+        }
     }
 }
